An event row can name the same tank or source more than once, and EventItem always keeps each mention as a separate entry. Anyone who wants one figure per tank or source has to add the entries up afterwards. Please let an event be told to combine repeated tags. Values for the same tag, ignoring case, should be summed into the first entry, which keeps its place and spelling. This should cover destinations, properties, and properties transferred to sources. It must be opt-in and apply only from when it is switched on, so existing events behave as they do today.

AddDestination creates a new EventSubItem on every call and appends it, and its comment says outright that duplicate destination tags are kept as separate entries. AddProperty does the same for properties, without a comment. TransferPropertiesToSourcs appends the whole property list to the sources and then clears the properties. None of the three looks at what is already in the list, so a repeated tag always produces a repeated entry.

That is a reasonable default, because it mirrors what was read. It is awkward for anyone who wants the amount going to a tank, since looking up the first entry with a tag gives only part of the answer. If I add TK1 with 30 and then TK1 with 20, Destinations today holds two entries, 30 and 20. With combining switched on it should hold one TK1 entry with 50.

I want this on the event itself, as a boolean property that starts out false. The alternative is to leave the lists alone and let each consumer group by tag, but then every consumer repeats the same summing and has to agree on how tags compare. Making combination the unconditional behaviour would be simpler still, but it would change the number of entries existing callers receive, and I have no reason to assume they all want that.

All three paths need the same decision, so I put it in one private helper that takes the target list and the item. When combining is off it simply appends. When it is on, it searches for an entry with the same tag, adds the value to that entry if there is one, and otherwise appends. The first entry therefore keeps its position and spelling, and new tags still arrive in the order they are added. For properties A 10, B 5, A 15, the list today is three entries in that order; with the setting on it is A 25 followed by B 5.

For the comparison I choose ordinal, case-insensitive equality. The event processor already upper-cases names before passing them to AddProperty and AddDestination, so for that path the choice makes no difference. For a caller that passes tk1 and TK1, treating them as two tanks would defeat the purpose of the setting. The static string comparison also copes with a null tag, so the search adds no new way to fail there.

The transfer needs care because it moves the same objects rather than copies. I keep that: going through the properties one at a time and handing each to the helper gives the same objects in the same order as the present bulk append when the setting is off. With it on, a property whose tag already exists in the sources is folded into that source. If the sources hold A 25 and the properties hold A 5, a transfer today leaves A 25 and A 5, while the new path leaves a single A with 30. The properties are still cleared afterwards, and the loop only changes the sources list, so walking the properties is safe. The comment about moved objects needs a small correction, since a combined property contributes only its value.

Summing is only meaningful if the values are amounts of the same kind. That fits the processor, which passes a source name and a source quantity to AddProperty. A caller that stores something non-additive there should leave the setting off. Likewise, a transfer that mixes normalized shares with raw quantities would add unlike numbers, and keeping those apart remains the caller's job, as it is today when they sit side by side in one list.

Switching the setting on part way through an event also needs a defined meaning. I make it affect later additions and transfers only, and do not rewrite a list when the property is set, because a setter that quietly removes entries would be surprising. If two TK1 entries already exist when it is enabled, the next TK1 value goes into the first of them. The property's documentation should say that earlier entries are left alone.

One consequence matters to whoever enables this. The validator looks for a destination whose value is 0. If TK1 is added with 0 and then with 50, the zero entry exists today and would be found; once combined, the only entry is 50 and that check has nothing to catch. I think that is right for a caller who asks for totals per tank, but it is a further reason for the default to stay false. Nothing in the existing calls has to change, as the signatures of the three methods remain the same.

Tests should pin the default first: two additions of the same tag still give two entries, and a transfer still preserves objects and order. With the setting on, they should check the 30 and 20 case, tags differing only in case, the A, B, A ordering, and a transfer into sources that already contain the tag. A last one should enable the setting after duplicates exist and confirm that they are not merged retroactively.

@@ -167,6 +167,15 @@
         /// Sources
         /// </summary>
         public List<EventSubItem> Sources { get { return m_sources; } }
+
+        /// <summary>
+        /// Optional setting to combine repeated tags.  When true, a destination, property or
+        /// transferred source whose tag is already in its list (ignoring case) has its value
+        /// added to the existing entry instead of becoming a separate entry.
+        /// Entries added before this is set are left as they are.
+        /// Property
+        /// </summary>
+        public bool CombineDuplicateTags { get; set; }
 
         /// <summary>
         /// Normailized the Properties depending on their inter-relationship
@@ -258,6 +267,7 @@
             Label = string.Empty;
             Prep = 0F;
             Post = 0F;
+            CombineDuplicateTags = false;
 
             m_destinations = new List<EventSubItem>();
             m_properties = new List<EventSubItem>();
@@ -298,8 +308,9 @@
         /// <param name="value">value</param>
         public void AddDestination(string dest, double value)
         {
-            // Duplicate destination tags are kept as separate entries.
-            m_destinations.Add(new EventSubItem(dest, value));
+            // Duplicate destination tags are kept as separate entries unless
+            // CombineDuplicateTags is set.
+            AddSubItem(m_destinations, new EventSubItem(dest, value));
         }
 
         /// <summary>
@@ -309,7 +320,8 @@
         /// <param name="value">value</param>
         public void AddProperty(string prop, double value)
         {
-            m_properties.Add(new EventSubItem(prop, value));
+            // Duplicate property tags follow the same rule as destinations.
+            AddSubItem(m_properties, new EventSubItem(prop, value));
         }
 
         /// <summary>
@@ -318,9 +330,38 @@
         public void TransferPropertiesToSourcs()
         {
             // The same EventSubItem objects are moved to the sources, so later property
-            // normalization no longer reaches them.
-            m_sources.AddRange(m_properties);
+            // normalization no longer reaches them. A property combined with an existing
+            // source only contributes its value.
+            foreach (EventSubItem p in m_properties)
+            {
+                AddSubItem(m_sources, p);
+            }
             this.m_properties.Clear();
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Add an item to one of the contained lists, combining it with the first entry
+        /// of the same tag when CombineDuplicateTags is set
+        /// </summary>
+        /// <param name="items">List to add to</param>
+        /// <param name="item">Item to add</param>
+        private void AddSubItem(List<EventSubItem> items, EventSubItem item)
+        {
+            if (CombineDuplicateTags)
+            {
+                EventSubItem existing = items.FirstOrDefault(
+                    i => string.Equals(i.Tag, item.Tag, StringComparison.OrdinalIgnoreCase));
+                if (existing != null)
+                {
+                    existing.Val += item.Val;
+                    return;
+                }
+            }
+
+            items.Add(item);
         }
         #endregion
     }
